The planning screen reads its calendars and appointments once, when the view model is constructed, and the view model offers no way to read them again. Rows added or changed by other users stay unseen until the screen is reopened, and if the first load fails the user is left with empty collections and no retry.

Please give the planning view model a refresh that a button can bind to. It should bring both calendars and appointments up to current database values. If the refresh fails, show the error as today and leave what is on screen untouched.

The constructor is the only place where the view model reads data. It fills Calendars from mycontext.etatbls, then Appts from cbl.GetblInfo over a no-tracking query on cbls, and shows a message box if either throws. After that, the view model never goes back to the database. The planning window does put a new collection into Appts on its own, reading through a different context holder, but that covers appointments only. Calendars have no equivalent, and neither does a failed first load.

The obvious approach is to run the same two assignments again, and it falls short because of mycontext. The getter creates one context and keeps returning it, and etatbls is read with tracking. When Entity Framework Core runs a tracking query and meets a row whose key it already tracks, it hands back the existing instance and leaves its loaded values alone. A second read through the same context would therefore pick up new calendar rows but keep stale values on the known ones. Appointments avoid this, since their query uses AsNoTracking.

I see two ways around that. One is to read calendars without tracking as well, but that changes what the constructor delivers today: mycontext is protected, so a derived class may edit calendars and save them through it. The other is to read through a brand-new context and make it the current one. I prefer the second, because calendars stay tracked by whatever mycontext returns, exactly as they are after construction. The setter already exists for such a swap and raises its own notification.

Failure handling needs more care than in the constructor. There, assigning Calendars before reading Appts is harmless, because the alternative is an empty collection. In a refresh, the same order could leave new calendars beside old appointments, with mycontext already replaced. So Refresh reads both collections into locals first and touches the properties only once both reads have succeeded. If something throws, the new context is disposed, the message box appears as it does now, and the method returns with the previous context and collections in place.

I do not dispose the previous context after a successful swap. The setter lets a derived class supply its own context, which may be shared with other code, and disposing something the view model did not necessarily create would be wrong. The present code does not dispose it on a swap either, so it is simply released for collection.

For the binding, a command fits better than a click handler, since the base class already comes from DevExpress.Mvvm and DelegateCommand is in the same namespace. I expose it as ICommand, which is all a button needs and costs one import. It has to be assigned before the constructor's try block: if the first load throws, the command still exists and serves as the retry. The two queries move into small private helpers that take a context, so the constructor and the refresh cannot drift apart. The constructor still assigns Calendars first and Appts second, so a failure between them has the same result as today.

Take a screen opened with 4 calendars and 10 appointments, assuming GetblInfo gives one item per row. Another user then adds a fifth calendar, changes a value on an existing one from 3 to 5, and adds two appointments. Under the present lines the view model keeps 4 calendars, with the value still at 3, and 10 appointments until someone replaces Appts from outside. With the refresh, Calendars holds 5 items with the value at 5, and Appts holds 12. If the appointments query throws during that refresh, the counts remain 4 and 10 and mycontext is still the old instance.

Some consequences are worth knowing. Both collections become new instances, so a selection held by a bound control may be lost, as probably happens already when the window replaces Appts. Unsaved changes on calendars tracked by the old context are no longer reachable through mycontext after a refresh. The reads run synchronously on the calling thread, as they do in the constructor. Assigning Appts from the window keeps working, because the property and its setter are not altered. The button itself still has to be bound in the view.

A test should pin down that a refresh picks up a changed value on an already loaded calendar, since that is the case a naive reload misses. It should also check that both properties raise their change notifications, that a failing appointments read leaves both collections as the same instances, and that the command is not null after a failed first load. The context is created directly inside the class, so these probably need a test database rather than a substitute.

@@ -1,12 +1,14 @@
 /*
  * Backs a planning screen: on construction it fills two observable collections, Calendars from the
  * context's etatbls set and Appts from cbl.GetblInfo applied to a no-tracking query over cbls,
- * both read through one lazily created department context. The planning window later replaces
+ * both read through one lazily created department context. RefreshCommand reads both again through
+ * a new context and replaces the two collections together. The planning window also replaces
  * Appts with a fresh collection, and the setter's change notification lets bound controls pick up
  * the new instance.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 
 using DevExpress.Mvvm;
 using Galvalia.Model;
@@ -21,7 +23,7 @@
         Galvalia.Model.departmentContext _context;
         protected Galvalia.Model.departmentContext mycontext
         {
-            // The context is created on first read and reused after that; assigning through the
+            // The context is created on first read and reused until a refresh; assigning through the
             // setter swaps it and raises a change notification.
             get { return _context ?? (_context = new Galvalia.Model.departmentContext()); }
             set
@@ -60,6 +62,11 @@
                 RaisePropertyChanged("Calendars");
             }
         }
+        /// <summary>
+        /// Runs Refresh. It is available even when the load on construction failed, so it also
+        /// serves as a retry.
+        /// </summary>
+        public ICommand RefreshCommand { get; private set; }
         #endregion
         #region Constructors
         /// <summary>
@@ -68,10 +75,11 @@
         /// </summary>
         public cblplanningViewModel() : base()
         {
+            RefreshCommand = new DelegateCommand(Refresh);
             try
             {
-                Calendars = new ObservableCollection<etatbl>(mycontext.etatbls);
-                Appts = new ObservableCollection<cbl>(cbl.GetblInfo(mycontext.cbls.AsNoTracking()));
+                Calendars = ReadCalendars(mycontext);
+                Appts = ReadAppts(mycontext);
             }
             catch (Exception ex)
             {
@@ -79,5 +87,43 @@
             }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Reads both collections again and shows them together. If a read throws, the error is
+        /// shown in a message box and the current context and collections are kept.
+        /// </summary>
+        public void Refresh()
+        {
+            ObservableCollection<etatbl> calendars;
+            ObservableCollection<cbl> appts;
+            Galvalia.Model.departmentContext fresh = null;
+            try
+            {
+                // The current context would return the calendars it already tracks with their old
+                // values, so the reads go through a new one.
+                fresh = new Galvalia.Model.departmentContext();
+                calendars = ReadCalendars(fresh);
+                appts = ReadAppts(fresh);
+            }
+            catch (Exception ex)
+            {
+                fresh?.Dispose();
+                System.Windows.MessageBox.Show(ex.Message);
+                return;
+            }
+            // The previous context is not disposed: it may have been assigned from elsewhere.
+            mycontext = fresh;
+            Calendars = calendars;
+            Appts = appts;
+        }
+        private static ObservableCollection<etatbl> ReadCalendars(Galvalia.Model.departmentContext context)
+        {
+            return new ObservableCollection<etatbl>(context.etatbls);
+        }
+        private static ObservableCollection<cbl> ReadAppts(Galvalia.Model.departmentContext context)
+        {
+            return new ObservableCollection<cbl>(cbl.GetblInfo(context.cbls.AsNoTracking()));
+        }
+        #endregion
     }
 }
